The Portuguese-language check goes through a private property that only forwards Unity's system language. That indirection adds a second accessor and splits one rule across two places. The check should read as a single comparison, and its result must stay exactly the same.

Right now `Portugues` compares a private `Language` property against `SystemLanguage.Portuguese`. `Language` does nothing of its own: its getter returns `Application.systemLanguage` and carries a comment saying the value is read on every access. No other member in these lines reads `Language`, and it is private, so nothing outside the class can depend on it. The result is two properties and two comments for what is really one expression. A reader has to jump from `Portugues` up to `Language` to learn where the value comes from.

I want `Portugues` to compare `Application.systemLanguage` with `SystemLanguage.Portuguese` directly and to drop the private forwarder. I could keep `Language` and make it an expression-bodied member, but that needs a newer C# version than the rest of the file uses, and it still keeps a name that serves only one caller. Inlining keeps the file's existing brace-and-getter style. Each comment in the two getters still describes true behaviour, so I merge them into one comment above the single return. The fact that Unity is queried on every access stays documented.

Behaviour does not change. Under the present lines, a system language of Portuguese gives `Language` equal to Portuguese, so `Portugues` returns true. English or Unknown makes the comparison false. Under the new lines, the same values go straight into the same `==` comparison, so Portuguese still gives true and English or Unknown still gives false. Nothing is cached before or after, so a change in the system language at runtime is still seen on the next read.

`Portugues` keeps its name, its public static bool type and its getter-only shape. Callers that assert it is true or false keep compiling and keep getting the same answer. The `UnityEngine` import stays, because `Application` and `SystemLanguage` still come from it. The existing tests that assert `Portugues` for a Portuguese and a non-Portuguese setup are enough to pin this down. No new test is needed beyond those two cases.

@@ -49,21 +49,13 @@
 		CHARACTERS_NAMES[Enums.eCharacters.Wife] = "Claire";
 	}
 	
-	private static SystemLanguage Language
-	{
-		get
-		{
-			// Read from Unity on each access; nothing is cached here.
-			return Application.systemLanguage;
-		}
-	}
 	public static bool Portugues
 	{
 		get
 		{
-			// Only the Portuguese value counts; every other language, including unknown, gives
-			// false.
-			return Language == SystemLanguage.Portuguese;
+			// Read from Unity on each access; nothing is cached here. Only the Portuguese value
+			// counts; every other language, including unknown, gives false.
+			return Application.systemLanguage == SystemLanguage.Portuguese;
 		}
 	}
 }
